Moving a ValueInterval that already has bounds goes wrong when the bounds are assigned one after the other. The first assignment can swap them, and the second then overwrites the wrong one. A swap also leaves IncludeMin and IncludeMax behind, so the wrong end becomes inclusive, and a DataType change that fails halfway leaves one bound converted.

Callers need a public SetBounds(minValue, maxValue, includeMin, includeMax) that replaces the whole interval in one step. Whenever bounds are swapped, each inclusion setting must follow its value. A rejected change must leave the interval untouched, because validation relies on these intervals being exact.

The MinValue and MaxValue setters each store one bound and then call CheckIntervalMinMaxOrder, which swaps the two when MinValue is greater than MaxValue. That is harmless while an interval is being filled for the first time, because the order check does nothing until both bounds are in use. It is harmful when an interval that already has two bounds is moved, because the first assignment is compared with a bound that the caller is about to replace.

Take an int interval from 5 to 10 that should become 20 to 30. Assigning 20 to MinValue gives 20 and 10, which the order check turns into 10 and 20. Assigning 30 to MaxValue then overwrites the 20, and the interval ends up as 10 to 30. No exception is thrown, and the interval now accepts values from 10 to 19 that the caller meant to exclude.

A careful caller can avoid this by assigning MaxValue first when moving up and MinValue first when moving down. That means comparing the new bounds with the old ones before every change, which is work the class should do itself. What is missing is an operation that takes both bounds together, so that the order check only ever sees the pair that the caller means.

The swap has a second flaw. CheckIntervalMinMaxOrder exchanges minValue and maxValue but does not touch includeMin and includeMax. Suppose minValue is 10 with includeMin false, and maxValue is 5 with includeMax true. After the swap the bounds are 5 and 10, but includeMin is still false and includeMax is still true. The caller excluded 10 and included 5, and the interval now says the opposite.

This matters to validation, because PostValidation reads IncludeMin when a value equals MinValue and IncludeMax when it equals MaxValue. With the example above it treats 5 as outside and 10 as inside. If each flag moves with its value, includeMin becomes true for 5 and includeMax becomes false for 10, which is what was specified. This is a visible difference for anyone who supplies reversed bounds with unequal flags, and it is intended. When both flags are equal, swapping them changes nothing.

The DataType setter has a related weakness. It converts minValue and stores the result before it converts maxValue. If the second conversion throws, dataType stays as it was, as the comment there says, but minValue already has the new type. With the strings "5" and "abc" and a new type of int, the interval would probably be left with an int lower bound and a string upper bound. I want both conversions to finish in local variables before either field is written.

All of this comes down to treating the bounds and their flags as one state. I therefore replace CheckIntervalMinMaxOrder with a private StoreBounds that receives two values and two flags, decides whether to swap, and then assigns all four fields. The comparison has to come first, because CompareTo can throw when the two values have unrelated types, which is possible when DataType is object. Today such an exception arrives after the setter has already stored the new bound. With StoreBounds, no field has changed by then.

The conversion rule is currently written out twice, once in each bound setter, and SetBounds needs it for both of its values. I move it into a private ConvertBound. Null and DBNull become null, a value that already has the DataType is returned as it is, any value is accepted as it is when DataType is object, and everything else goes through InternalUtils.ConvertValue with the owner's culture. The owner is still consulted only when a conversion is really needed, and a bound setter used before DataType is set still fails on a non-null value as it does now.

I considered removing the swap from the setters, so that assigning MinValue and then MaxValue would simply work. That would allow an interval with its bounds reversed to exist between the two assignments, or permanently if the second never comes, and existing callers probably depend on the bounds being in order. A begin and end pair that suspends the check would be heavier, and forgetting the closing call would leave the check off. Throwing on reversed bounds would contradict how the class treats them today. A single method with four arguments avoids all three problems.

SetBounds also has to work on an interval that has no DataType yet. In that state there is nothing to convert to, and comparing two raw values of different types could throw for no good reason. So it stores the four arguments as they are given, and a later assignment of DataType converts the bounds and puts them in order through StoreBounds. ValueIntervalCollection sets the owner and then DataType on an interval, so this is the normal path for one that is configured before it is added.

With DataType int and the interval at 5 to 10, SetBounds(20, 30, true, true) compares 20 with 30, finds no reason to swap, and stores 20 and 30. SetBounds(10, 5, false, true) compares 10 with 5 and stores 5 and 10, with includeMin true and includeMax false. Passing null for one bound leaves that side unbounded, because StoreBounds, like the present check, never swaps when either bound is null or DBNull.

The property setters keep their contract for single assignments. Assigning the same reference is still ignored, null or DBNull still clears the bound, and assigning 20 to MinValue on 5 to 10 still yields 10 to 20. What changes for them is that the flags travel with the values when a swap happens, and that a failing comparison no longer leaves a half-applied bound. Moving an interval with two separate assignments still gives 10 to 30, so callers who move intervals should use SetBounds.

In the DataType setter, dataType has to be assigned after StoreBounds. If it were assigned first and the comparison then threw, the interval would claim a type whose bounds had never been stored. With this order, a failed conversion or comparison leaves the bounds, the flags and dataType as they were. A DBNull bound is not converted there and stays DBNull, as it does now. The summaries of IncludeMin and IncludeMax should mention that these settings can move, since a caller may otherwise be surprised to read a different value back.

Tests should pin down the move from 5 to 10 into 20 to 30 through SetBounds, and the same move downwards. They should cover reversed bounds with unequal flags through SetBounds, through a bound setter and through DataType, checking all four properties each time. Another case should set a DataType for which only the upper bound fails to convert, and assert that the lower bound keeps its old value and type. The last should call SetBounds before DataType is set and check that the later assignment converts and orders the bounds.

@@ -56,6 +56,29 @@
 			this.includeMax = includeMax;
 		}
 
+		/// <summary>
+		/// Replaces both bounds and their inclusion settings in one step, so the result does not
+		/// depend on the previous bounds. If a value cannot be used, the interval is not changed.
+		/// </summary>
+		/// <param name="minValue">The new minimum value, or null for negative infinity.</param>
+		/// <param name="maxValue">The new maximum value, or null for positive infinity.</param>
+		/// <param name="includeMin">Determines whether the minimum value is included.</param>
+		/// <param name="includeMax">Determines whether the maximum value is included.</param>
+		public void SetBounds(object minValue, object maxValue, bool includeMin, bool includeMax)
+		{
+			if (dataType == null)
+			{
+				// There is no type to convert to yet, so the values are kept as given; assigning
+				// DataType later converts them and puts them in order.
+				this.minValue = minValue;
+				this.maxValue = maxValue;
+				this.includeMin = includeMin;
+				this.includeMax = includeMax;
+			}
+			else
+				StoreBounds(ConvertBound(minValue), ConvertBound(maxValue), includeMin, includeMax);
+		}
+
 		/// <summary>For deserialization only</summary>
 		protected ValueInterval(SerializationInfo info, StreamingContext context)
 		{
@@ -113,14 +136,16 @@
 				{
 					CultureInfo rccm = owner.GetCurrentCulture();
 					// Existing bounds are converted to the new type, except when the new type is
-					// object, where they are kept as they are; if conversion fails, dataType stays
-					// unchanged.
-					if (!InternalUtils.IsNullOrDBNull(minValue) && !value.Equals(typeof(object)))
-						minValue = InternalUtils.ConvertValue(minValue, value, rccm);
-					if (!InternalUtils.IsNullOrDBNull(maxValue) && !value.Equals(typeof(object)))
-						maxValue = InternalUtils.ConvertValue(maxValue, value, rccm);
+					// object, where they are kept as they are; if conversion or comparison fails,
+					// the bounds and dataType all stay unchanged.
+					object newMin = minValue;
+					object newMax = maxValue;
+					if (!InternalUtils.IsNullOrDBNull(newMin) && !value.Equals(typeof(object)))
+						newMin = InternalUtils.ConvertValue(newMin, value, rccm);
+					if (!InternalUtils.IsNullOrDBNull(newMax) && !value.Equals(typeof(object)))
+						newMax = InternalUtils.ConvertValue(newMax, value, rccm);
+					StoreBounds(newMin, newMax, includeMin, includeMax);
 					dataType = value;
-					CheckIntervalMinMaxOrder();
 				}
 			}
 		}
@@ -142,22 +167,11 @@
 				// bound, which also makes UseMinValue false.
 				if (value != minValue)
 				{
-					if (!InternalUtils.IsNullOrDBNull(value))
-					{
-						Type newType = value.GetType();
-						// A value of a different type is converted with the owner's culture, so
-						// DataType and the owner must both be set first, as they are after Add or
-						// Insert.
-						if (newType.Equals(dataType) || dataType.Equals(typeof(object)))
-							minValue = value;
-						else
-							minValue = InternalUtils.ConvertValue(value, dataType, owner.GetCurrentCulture());
-						// Bounds may be swapped here, so the value just assigned can end up as
-						// MaxValue.
-						CheckIntervalMinMaxOrder();
-					}
-					else
-						minValue = null;
+					// A value of a different type is converted with the owner's culture, so
+					// DataType and the owner must both be set first, as they are after Add or
+					// Insert. Bounds may be swapped here, so the value just assigned can end up
+					// as MaxValue; use SetBounds to move both bounds.
+					StoreBounds(ConvertBound(value), maxValue, includeMin, includeMax);
 				}
 			}
 		}
@@ -185,19 +199,7 @@
 				// Mirrors MinValue: null or DBNull clears the bound; other values are converted to
 				// DataType before the order check.
 				if (value != maxValue)
-				{
-					if (!InternalUtils.IsNullOrDBNull(value))
-					{
-						Type newType = value.GetType();
-						if (newType.Equals(dataType) || dataType.Equals(typeof(object)))
-							maxValue = value;
-						else
-							maxValue = InternalUtils.ConvertValue(value, dataType, owner.GetCurrentCulture());
-						CheckIntervalMinMaxOrder();
-					}
-					else
-						maxValue = null;
-				}
+					StoreBounds(minValue, ConvertBound(value), includeMin, includeMax);
 			}
 		}
 
@@ -245,6 +247,7 @@
 
 		/// <summary>
 		/// Indicates whether when TRUE will include a MinValue (minimum) bound.
+		/// When the bounds are swapped to put them in order, this setting moves with its value.
 		/// </summary>
 		[DefaultValue(true)]
 		[LocalizationAttribute("ValueInterval.IncludeMin", "If True (default), the lower bound is included (>=).")]
@@ -257,6 +260,7 @@
 
 		/// <summary>
 		/// Indicates whether when TRUE will include a MaxValue (maximum) bound.
+		/// When the bounds are swapped to put them in order, this setting moves with its value.
 		/// </summary>
 		[DefaultValue(true)]
 		[LocalizationAttribute("ValueInterval.IncludeMax", "If True (default), the upper bound is included (<=).")]
@@ -268,18 +272,31 @@
 		}
 
 		/// <summary>
-		/// Keeps MinValue no greater than MaxValue; for example, bounds 10 and 5 become 5 and 10.
-		/// Nothing is swapped when either bound is unused or MinValue is not IComparable.
-		/// </summary>
-		private void CheckIntervalMinMaxOrder()
-		{
-			if (UseMinValue && UseMaxValue &&
-				minValue is IComparable && ((IComparable)minValue).CompareTo(maxValue) > 0)
-			{
-				object temp = minValue;
-				minValue = maxValue;
-				maxValue = temp;
-			}
+		/// Converts a new bound to DataType with the owner's culture; null and DBNull become null.
+		/// </summary>
+		private object ConvertBound(object value)
+		{
+			if (InternalUtils.IsNullOrDBNull(value))
+				return null;
+			if (value.GetType().Equals(dataType) || dataType.Equals(typeof(object)))
+				return value;
+			return InternalUtils.ConvertValue(value, dataType, owner.GetCurrentCulture());
+		}
+
+		/// <summary>
+		/// Stores both bounds, keeping MinValue no greater than MaxValue; for example, bounds 10
+		/// and 5 become 5 and 10, and each inclusion setting moves with its value.
+		/// Nothing is swapped when either bound is unused or min is not IComparable.
+		/// </summary>
+		private void StoreBounds(object min, object max, bool withMin, bool withMax)
+		{
+			// CompareTo can throw, so the order is decided before any field is assigned.
+			bool swap = !InternalUtils.IsNullOrDBNull(min) && !InternalUtils.IsNullOrDBNull(max) &&
+				min is IComparable && ((IComparable)min).CompareTo(max) > 0;
+			minValue = swap ? max : min;
+			maxValue = swap ? min : max;
+			includeMin = swap ? withMax : withMin;
+			includeMax = swap ? withMin : withMax;
 		}
 
 		/// <summary>
